Scoring the step cost G of a neighbouring cell goes through a countdown loop with three branches, although a neighbour is only ever one step away. Make the choice between the diagonal and straight cost readable at a glance, with routes staying exactly the same.

The scoring code takes gridX and gridY, the absolute offsets of cell (i, j) from the centre, and then counts them down to zero in a while loop. Each branch assigns G outright instead of adding to it, so the loop looks as if it sums up a path cost but does not. The existing comment admits as much: both offsets are 0 or 1 for a neighbour, so there is exactly one pass. Two of the three branches also assign the same 10 and differ only in which counter they decrement.

What remains once the counting is gone is a single question: are both offsets positive? I keep gridX and gridY as they are and set G with one conditional, 14 when both are above zero and 10 otherwise. Turning the assignment into a running sum would make the loop meaningful for distant cells, but nothing here needs that, and it would be a different calculation. The comment has to change too, since it speaks of a loop that runs once.

With the centre at (4, 0), the neighbour (5, 1) has offsets 1 and 1. The present loop takes the first branch, sets G to 14 and stops with both counters at zero; the conditional gives 14 directly. The neighbour (4, 1) has offsets 0 and 1 and gets 10 from the second branch, while (5, 0) gets 10 from the last one. Both get 10 from the conditional.

The two forms differ only outside the neighbour case. Offsets of 0 and 0 leave G untouched today and would give 10, and offsets of 2 and 1 end on 10 today and would give 14. Neither should arise as long as the scan skips the centre and stays within one cell of it, which is worth confirming. A test should pin G for one diagonal, one vertical and one horizontal neighbour. The existing tests read the finalclose field by reflection, and that name is unaffected.

@@ -239,29 +239,11 @@
                         continue;
 
                     Vector2 point = new Vector2(i, j);
-                    // For a neighbour both offsets are 0 or 1, so the loop runs once: G becomes 14
-                    // for a diagonal step and 10 for a straight one.
+                    // For a neighbour both offsets are 0 or 1: G is 14 for a diagonal step and 10
+                    // for a straight one.
                     int gridX = System.Math.Abs(i - centerX);
                     int gridY = System.Math.Abs(j - centerY);
-                    while (gridX != 0 || gridY != 0)
-                    {
-                        if (gridX > 0 && gridY > 0)
-                        {
-                            mapInfo[point].G = 14;
-                            gridX--;
-                            gridY--;
-                        }
-                        else if (gridX == 0 && gridY > 0)
-                        {
-                            mapInfo[point].G = 10;
-                            gridY--;
-                        }
-                        else
-                        {
-                            mapInfo[point].G = 10;
-                            gridX--;
-                        }
-                    }
+                    mapInfo[point].G = gridX > 0 && gridY > 0 ? 14 : 10;
 
                     int disX = (int)System.Math.Abs(i - endPoint.point.x);
                     int disY = (int)System.Math.Abs(j - endPoint.point.y);
